The year drop-down on the holiday screen is filled once, when the screen first loads. If someone adds a holiday or a make-up workday in a year that is not listed yet, or deletes the last holiday of a year, the drop-down still offers the old years until the screen is opened afresh.

After every successful add or delete, the years should be up to date. The chosen year should stay selected if it still exists; otherwise the first one is chosen. The month filter should also be usable when the years cannot be fetched.

The add holiday, add workday and delete commands all end in the same way. After the post, a continuation calls LoadHolidayList if the result is true, and a second continuation hides the progress bar and shows a success or failure message. None of them asks for the years again. LoadYearList is started from LoadData, so what the drop-down offers is whatever the service returned at that point, however many holidays are created or removed afterwards.

Take a YearList of 2024 and 2023 with 2024 selected, and a user who adds a holiday dated in 2025. Under the present lines the post succeeds, LoadHolidayList asks for 2024 again, the message says the add worked, and 2025 is still not offered. The service probably derives its years from the stored holidays, which I should check, but either way the screen has no chance to learn about a new year because it never asks.

The obvious step is to call LoadYearList before LoadHolidayList in each of those continuations. As it stands, that would do harm. The method ends by assigning the first year to SelectedYear and the "all" entry to SelectedMonth. Someone working in March 2023 would be thrown back to the whole of the first year after every add. The method therefore has to learn to respect an existing selection before it can be reused.

For the year I keep the Id rather than the item. JsonHelper produces fresh DicModel objects on each call, so the previously selected instance is never in the new list, and only the Id identifies it. The Id has to be read before YearList.Clear, because the drop-down is probably bound two-way to SelectedYear, and emptying its items can push null back into the property. After the refill I look for an entry with the same Id and fall back to the first entry, or to null when the list is empty.

With 2024 selected and a response of 2025, 2024, 2023, the remembered Id is "2024", the search finds the new 2024 entry, and the holiday request that follows is again for 2024, while 2025 can now be picked. With 2023 selected and its only holiday deleted, a response holding just 2024 gives no match for "2023", so 2024 becomes selected and its holidays are loaded. Today the same deletion leaves 2023 selected and still on offer.

On the first load nothing is selected, so the remembered Id is null, the search finds no ordinary entry, and the first year is chosen. That is what the present assignment does, so opening the screen gives the same starting year as before. An empty answer from the service also still leaves no year selected.

The months are a different matter. They are a fixed set of thirteen entries built locally, yet they are put into MonthList only inside the branch where the year request succeeds. When that request fails, MonthList stays empty and selectedMonth stays null, and LoadHolidayList then dereferences selectedMonth.Id and throws. A later add would run into the same null even though the holiday itself was saved.

So I take the months out of LoadYearList and fill them at the start of LoadData, which the view's loaded command probably calls on the UI thread, so the collection can be changed directly. This solves two things together: a later refresh of the years leaves the month choice alone, and a failed year request no longer disables the month filter. In that failure case the screen now asks for the current calendar year with an empty month Id, which means all months, instead of throwing before it sends anything.

Refilling the years during normal use also opens a small window that matters to LoadHolidayList. It reads selectedYear on a worker thread, and it reads it twice in one expression: once for the null test and once for the Id. While the years are being cleared and refilled, another reload could catch the moment when the property is null and either ask for the wrong year or throw. I read both Ids inside a Dispatcher.Invoke. The refill is itself one UI-thread action, so the read falls wholly before or wholly after it. The fallback to the current calendar year stays the same.

I do not want three copies of the new reload order. The three endings differ only in their message texts, so I move them into one private method that receives the finished task and the two texts. The posts themselves and their test for success stay in the commands. The commands differ in handler and argument there, and folding that part in as well would be a bigger rewrite than this need justifies.

Merging two continuations into one method takes some care with exceptions. At present, if the post or the reload throws, the second continuation still runs and hides the bar before reading t.Result, which then rethrows, so no message is shown. A plain sequence of calls would lose the hiding step and leave the bar on screen. I put the reloads in a try block and hide the bar in its finally, with the message after it. An exception therefore still ends with a hidden bar and no message.

The order inside that method is fixed. The years must come first, because the holiday request uses whichever year ends up selected; the other way round, a deleted year would show its own empty list under the label of another year. Both loaders block until their UI update is done, so the message still appears over refreshed data. A failed post triggers neither request, and the failure message is unchanged.

The cost is one extra request per successful change. If that request comes back with a status other than 1, the years and the selection stay as they are and the holidays are still reloaded. If it throws, the success message is lost, just as it is today when the holiday reload throws. I accept that here, since changing how thrown errors are reported is a separate question. I also considered adding the new year locally from the dates in the dialog, but a deletion gives no comparable information, and the service should remain the authority on which years exist.

Tests should pin down the selection rules: a kept year whose Id is still returned, a vanished year that falls back to the first, an empty answer, and a first load with nothing selected. They should also check that a chosen month survives an add, that a failed year request leaves thirteen months with "all" selected, and that a failed post sends neither reload. For a reload that throws, the thing to assert is that the progress bar ends up hidden.

@@ -2,7 +2,8 @@
  * Backs a holiday list screen: it loads the available years from a service, builds a fixed month
  * filter, and fetches the holidays for the chosen year and month. The loaded command captures the
  * view, hooks the year and month drop-downs and starts the first load. Each add or delete command
- * posts to a service on a worker thread, reloads the list on success and then reports the result
+ * posts to a service on a worker thread, reloads the years and the list on success, keeping the
+ * chosen year when it is still offered, and then reports the result
  * on the UI thread. Every service call runs off the UI thread, and every change to a bound
  * collection is sent back through the view's Dispatcher.
  */
@@ -202,33 +203,7 @@
                              {
                                  return false;
                              }
-                         }).ContinueWith((t) =>
-                         {
-                             // This continuation runs on a thread-pool thread, so LoadHolidayList
-                             // makes its HTTP call off the UI thread and sends only the collection
-                             // update to the Dispatcher.
-                             if (t.Result)
-                             {
-                                 LoadHolidayList();
-                             }
-                             return t.Result;
-                         }).ContinueWith((t) =>
-                             {
-                                 // Invoke waits, so the bar is hidden and the message shown only
-                                 // after the list reload above has finished.
-                                 ucHolidayList.Dispatcher.Invoke(new Action(() =>
-                                 {
-                                     ixrovoProgressBar.Visibility = Visibility.Hidden;
-                                     if (t.Result)
-                                     {
-                                         IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "新增成功");
-                                     }
-                                     else
-                                     {
-                                         IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "新增失败");
-                                     }
-                                 }));
-                             });
+                         }).ContinueWith((t) => ReloadAndReport(t, "新增成功", "新增失败"));
                     }
                 });
             }
@@ -275,28 +250,7 @@
                             {
                                 return false;
                             }
-                        }).ContinueWith((t) =>
-                            {
-                                if (t.Result)
-                                {
-                                    LoadHolidayList();
-                                }
-                                return t.Result;
-                            }).ContinueWith((t) =>
-                            {
-                                ucHolidayList.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ixrovoProgressBar.Visibility = Visibility.Hidden;
-                                    if (t.Result)
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "新增成功");
-                                    }
-                                    else
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "新增失败");
-                                    }
-                                }));
-                            });
+                        }).ContinueWith((t) => ReloadAndReport(t, "新增成功", "新增失败"));
                     }
                 });
             }
@@ -332,31 +286,7 @@
                                 {
                                     return false;
                                 }
-                            }).ContinueWith((t) =>
-                            {
-                                if (t.Result)
-                                {
-                                    // The list is refreshed before the UI-thread continuation
-                                    // shows the result, so the message appears over the updated
-                                    // list.
-                                    LoadHolidayList();
-                                }
-                                return t.Result;
-                            }).ContinueWith((t) =>
-                            {
-                                ucHolidayList.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    ixrovoProgressBar.Visibility = Visibility.Hidden;
-                                    if (t.Result)
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "删除成功");
-                                    }
-                                    else
-                                    {
-                                        IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), "删除失败");
-                                    }
-                                }));
-                            });
+                            }).ContinueWith((t) => ReloadAndReport(t, "删除成功", "删除失败"));
                     }
                 });
             }
@@ -424,8 +354,11 @@
 
         private void LoadData()
         {
+            // The months need no service, so they are in place before either request is sent.
+            LoadMonthList();
+
             // The year load must finish before the holiday load, because LoadHolidayList reads the
-            // selections that LoadYearList sets through a blocking Dispatcher.Invoke.
+            // year that LoadYearList selects through a blocking Dispatcher.Invoke.
             Task.Factory.StartNew(LoadYearList, ConfigBase.CancellationToken.Token)
                 .ContinueWith((t) =>
                 {
@@ -443,24 +376,36 @@
                 });
         }
 
-        private void LoadYearList()
+        /// <summary>
+        /// Fills the month filter and selects its "all" entry. Called on the UI thread, so it
+        /// changes the bound collection directly.
+        /// </summary>
+        private void LoadMonthList()
         {
             // The month filter is built locally: an "all" entry with an empty Id, then one entry
             // per month; for i = 3 this gives Id "3" and DicName "3月".
-            List<DicModel> months = new List<DicModel>();
-            months.Add(new DicModel() { Id = string.Empty, DicName = "全部" });
+            this.MonthList.Clear();
+            this.MonthList.Add(new DicModel() { Id = string.Empty, DicName = "全部" });
             for (int i = 1; i <= 12; i++)
             {
                 DicModel model = new DicModel();
                 model.Id = i.ToString();
                 model.DicName = string.Format("{0}月", i);
-                months.Add(model);
-            }
-
+                this.MonthList.Add(model);
+            }
+            // The month filter starts on the "all" entry, the first one added.
+            this.SelectedMonth = this.MonthList[0];
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, for the first load and again after each successful add or
+        /// delete. The chosen year stays selected when the service still returns it.
+        /// </summary>
+        private void LoadYearList()
+        {
             GetHolidayYearListHandler handler = new GetHolidayYearListHandler();
             HttpResponseModel result = handler.GetWithJWT();
-            // The month list is filled only when the year request succeeds, so a failed request
-            // leaves both lists empty.
+            // A failed request leaves the year list and the selected year as they are.
             if (result != null && result.ResponseStatus == 1)
             {
                 // Data is turned into a string and parsed as JSON into year entries whose Id is
@@ -470,36 +415,72 @@
                 // when this method returns the selections are in place.
                 ucHolidayList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The Id is read before the clear, because emptying the list can make a bound
+                    // drop-down reset SelectedYear to null.
+                    string selectedId = selectedYear == null ? null : selectedYear.Id;
                     this.YearList.Clear();
                     foreach (DicModel item in yearList)
                     {
                         this.YearList.Add(item);
                     }
-                    // Selects the first year returned; an empty year list from the service leaves
-                    // no year selected.
-                    this.SelectedYear = this.YearList.Count > 0 ? this.YearList[0] : null;
-
-                    this.MonthList.Clear();
-                    foreach (DicModel item in months)
-                    {
-                        this.MonthList.Add(item);
-                    }
-                    // The month filter starts on the "all" entry, the first one added.
-                    this.SelectedMonth = this.MonthList[0];
+                    // Keeps the chosen year if it is still there, otherwise selects the first year
+                    // returned; an empty year list from the service leaves no year selected.
+                    this.SelectedYear = yearList.Find(y => y.Id == selectedId) ?? (yearList.Count > 0 ? yearList[0] : null);
                 }));
             }
         }
 
         /// <summary>
-        /// Runs on a worker thread in every caller; only the collection update is marshalled to the
-        /// UI thread. Reads selectedYear and selectedMonth as they are at call time, so it must run
-        /// after LoadYearList has set them; with no year selected the current calendar year is used.
+        /// Last step of every add and delete command, run on a worker thread once the post has
+        /// ended. After a success it reloads the years and then the holidays; the message appears
+        /// only when both are done.
+        /// </summary>
+        private void ReloadAndReport(Task<bool> change, string successText, string failureText)
+        {
+            try
+            {
+                if (change.Result)
+                {
+                    // The years come first, because the holiday request uses the year that is
+                    // selected once they are in.
+                    LoadYearList();
+                    LoadHolidayList();
+                }
+            }
+            finally
+            {
+                // The bar is hidden even when the post or a reload throws.
+                ucHolidayList.Dispatcher.Invoke(new Action(() =>
+                {
+                    ixrovoProgressBar.Visibility = Visibility.Hidden;
+                }));
+            }
+
+            ucHolidayList.Dispatcher.Invoke(new Action(() =>
+            {
+                IxroVoMessageBox.Show(Window.GetWindow(ucHolidayList), change.Result ? successText : failureText);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread in every caller; the selections are read and the collection is
+        /// updated on the UI thread. On the first load it must run after LoadYearList has selected
+        /// a year; with no year selected the current calendar year is used.
         /// </summary>
         private void LoadHolidayList()
         {
+            string yearId = null;
+            string monthId = null;
+            // Reading on the UI thread keeps this from seeing the moment when LoadYearList has
+            // cleared the years and not yet selected one again.
+            ucHolidayList.Dispatcher.Invoke(new Action(() =>
+            {
+                yearId = selectedYear == null ? DateTime.Now.Year.ToString() : selectedYear.Id;
+                monthId = selectedMonth.Id;
+            }));
             // The school, year Id and month Id are passed to the handler; picking the "all" month
             // sends an empty string as the month.
-            GetHolidaysListHandler handler = new GetHolidaysListHandler(ConfigBase.SchoolId, selectedYear == null ? DateTime.Now.Year.ToString() : selectedYear.Id, selectedMonth.Id);
+            GetHolidaysListHandler handler = new GetHolidaysListHandler(ConfigBase.SchoolId, yearId, monthId);
             HttpResponseModel result = handler.GetWithJWT();   
             // On a failed or empty response the current list is left as it is, not cleared.
             if (result != null && result.ResponseStatus == 1)
